While customizing an animal or item, state left by one touch can affect the next. If a stroke starts on the object and the finger lifts over the on-screen controls, a later drag that starts on a control, such as a slider, and slides onto the object paints it, although that drag never began there. Likewise, a palette tap that fails to read a colour stays pending and can pick one later without a new tap. Each touch should count only for itself, so users don't get unwanted paint or colours. A stroke that merely crosses a control should still resume.

Update decides whether a drag may paint by comparing two tags: the one under the finger now and the one remembered in touchedObjectTag from where the touch began. The Moved case switches to Modes.Paint when both are customizable, and its comment promises that a drag that began elsewhere never paints. That promise only holds if touchedObjectTag always describes the current touch, and it does not.

The leak comes from the two early returns. When the point lies in a control box, or another overlay claims it, Update sets mode to Modes.None and returns before the switch. The Ended case clears touchedObjectTag, but a finger lifted over a control never reaches it. The next touch, if it begins on a control, never reaches the code that remembers a new start either, which is probably the Began case. The Canceled case resets mode and leaves the tag alone as well.

Take an item tagged "Ammunition". A stroke starts on it and is released over a control box, so touchedObjectTag stays "Ammunition". The next touch begins on a slider and moves onto the item. Today the Moved case sees "Ammunition" for both tags and sets Modes.Paint, so the slider drag paints. With the new handling the tag is null by then, IsCustomizableTag(touchedObjectTag) should be false, and mode stays Modes.None. I am assuming Animal.IsAnimalTag answers false for null; that still has to be checked, though the current tag passed to the same helper can probably be null already.

The simplest remedy would be to clear the tag on every claimed frame, next to the mode reset. I don't want that, because a stroke that starts on the object, crosses a control box and comes back resumes today, and clearing on each frame would end it halfway. So the tag is dropped only when the touch begins, ends or is cancelled at a claimed point. Began is the event that matters most for the slider case; Ended and Canceled keep the tag from outliving its touch, matching what the Ended case already does. Both early returns need the same rule, so it belongs in one small private method instead of two copies.

That method has to know the touch event, which the early returns do not consult today. I read it through ScreenUtils.GetCurrentTouchEvent inside the method. Since the callers return straight afterwards, the event read further down is not repeated on those frames. I expect that call to be a plain query of the input, but it should be checked that asking for it while the finger is over a control has no side effect.

The palette tap has the same kind of fault. Modes.PickColor is reset only after brush.color has been assigned. If Physics.Raycast finds nothing, the method returns with the mode still set, and a failure while reading the texture probably leaves it set too. A later frame then enters the same block again with no new tap. The camera script also asks this class whether it handles a point, and that answer probably depends on mode, so a stuck pick may block camera movement as well.

For that I note whether this is a pick and reset mode before the raycast. Suppose the ray misses on the tap and hits a textured mesh on the next frame: today brush.color changes on that second frame; afterwards mode is already Modes.None and the brush keeps its colour. A successful tap reads the same pixel as before and still ends the frame with Modes.None. The branch that picks has to test the noted value, because mode no longer says so by then. Resetting at each early exit instead would be easy to miss when another exit appears, and would not cover an exception.

Tests should pin down the slider drag after a stroke released over a control, the same sequence after a cancelled touch, a stroke that crosses a control and resumes, and a failed pick followed by a frame without a touch. Subclasses may read touchedObjectTag themselves, so it is worth checking that none relies on it surviving a release over the controls.

@@ -152,6 +152,21 @@
     /// </summary>
     protected bool IsCustomizableTag(String tag) {
         return Animal.IsAnimalTag(tag) || String.Equals(tag, "Ammunition");
+    }
+    /// <summary>
+    /// Called when the control boxes or another overlay claim the current touch point, so that
+    /// nothing is painted or picked this frame. A touch that begins, ends or is cancelled there
+    /// also clears touchedObjectTag, so the next drag cannot inherit where an earlier touch began;
+    /// a stroke that merely passes over keeps its tag and resumes once it is back on the object.
+    /// </summary>
+    private void YieldClaimedTouch() {
+        mode = Modes.None;
+        TouchEvents touchEvent = ScreenUtils.GetCurrentTouchEvent();
+        if (touchEvent == TouchEvents.Began
+            || touchEvent == TouchEvents.Ended
+            || touchEvent == TouchEvents.Canceled) {
+            touchedObjectTag = null;
+        }
     }
     public void Start()
     {
@@ -394,9 +409,10 @@
 
             Vector2 currentTouchPosition = ScreenUtils.GetCurrentTouchPosition();
             // The rectangles come from the latest OnGUI call; a touch on them resets mode so
-            // painting stops under the controls.
+            // painting stops under the controls, and a touch that begins on them cannot paint
+            // when it is dragged onto the object.
             if (IsInsideControlsBox(currentTouchPosition)) {
-                mode = Modes.None;
+                YieldClaimedTouch();
                 return;
             }
             // If any other overlay claims the point, mode is reset and nothing is painted this
@@ -405,7 +421,7 @@
                 ColorPickerScript.handleEventAtScreenPoint(currentTouchPosition) ||
                 SkyboxManagerScript.handleEventAtScreenPoint(currentTouchPosition) ||
                 ChatScript.handleEventAtScreenPoint(currentTouchPosition)) {
-                mode = Modes.None;
+                YieldClaimedTouch();
                 return;
             }
 
@@ -446,7 +462,8 @@
 
             case TouchEvents.Moved:
                 // Painting resumes only while both the current point and the start point are on
-                // customizable objects, so a drag that began elsewhere never paints.
+                // customizable objects, so a drag that began elsewhere never paints; a drag that
+                // began on a control or overlay has no start tag at all.
                 if (IsCustomizableTag(objectTagAtScreenPoint) && IsCustomizableTag(touchedObjectTag)) {
                     mode = Modes.Paint;
                 }
@@ -481,12 +498,20 @@
 
             case TouchEvents.Canceled:
                 mode = Modes.None;
+                touchedObjectTag = null;
                 break;
             }
 
             // are we supposed to customize?
             if (mode == Modes.Paint || mode == Modes.PickColor)
             {
+                // A pick is used up here, before anything can fail, so one tap picks at most once
+                // and never stays pending for a later frame.
+                bool pickingColor = mode == Modes.PickColor;
+                if (pickingColor) {
+                    mode = Modes.None;
+                }
+
                 RaycastHit hit;
                 if (!Physics.Raycast(Camera.main.ScreenPointToRay(currentTouchPosition), out hit))
                 {
@@ -501,7 +526,7 @@
                 if (mode == Modes.Paint) {
                     DoPaint(touchEvent, hit, meshCollider);
 
-                } else if (mode == Modes.PickColor) {
+                } else if (pickingColor) {
                     // Unity gives hit.textureCoord only for mesh colliders; the UV is scaled to
                     // pixels, so (0.25, 0.5) on a 1024x1024 texture reads pixel (256, 512).
                     Renderer renderer = hit.collider.GetComponent<Renderer>();
@@ -510,8 +535,6 @@
                     tilingOffset.x *= texture.width;
                     tilingOffset.y *= texture.height;
                     brush.color = texture.GetPixel ((int)tilingOffset.x, (int)tilingOffset.y);
-                    // Reset so one tap picks exactly once.
-                    mode = Modes.None;
                 }
             }
         } catch(Exception e) {
